During the "Care for your flock" and "First delivery" quests, the player gets no on-screen feedback when a step partly counts. A food refill, a water refill or a truck return changes progress silently, and the toast only appears once the whole quest is finished. A short five-second toast should confirm each counted step and show how far along the quest is. Repeated reports that change nothing should stay silent.

Today `Apply` sets `Notice` and `noticeUntil` in one place only: inside the `if (done)` block, just before `progress.step++`. In step 2, a "food" or "water" report flips `progress.fed` or `progress.watered`. In step 3, a "delivered" report adds to `progress.delivered`. When neither step finishes the quest, a save is requested and nothing else happens. `Toast` keeps returning whatever it returned before, usually an empty string. For example, in step 2 with both flags false, `Report("water")` leaves `watered` true and `done` false, and no toast appears. In step 3 with `delivered` at 0, a report of 2 leaves `delivered` at 2, and again no toast appears. The player has to open the journal to see that the refill or the delivery counted.

I want a toast for every change in progress that does not complete the quest. Step 2 should show which refill counted and that it is one of two care tasks. Step 3 should show the new count, for example "2 of 3 chickens delivered". To avoid setting `Notice` and `noticeUntil` by hand in three places, I'll add a small private `ShowNotice` helper that sets both with the same five-second unscaled window. The completion branch will use it too, so its text and timing stay exactly as they are.

The toast must fire only when the state actually changes. The enclosure probably reports "food" often: it does so whenever it has chickens and its feed is below 0.999, so it can report again after `fed` is already true. So in step 2 I'll capture `fed` and `watered` before applying the action, and show the notice only if one of them changed and `done` is still false. In that case exactly one flag is true, so `progress.fed ? "Food" : "Water"` names the right refill. Step 3 works the same way: I'll compare `progress.delivered` with its value before the clamp. A report of 0, or a report that arrives while the count is already full, shows nothing.

When a report finishes the quest, the partial notice is skipped and the completion notice is shown as before. For example, with `delivered` at 1, a report of 5 is clamped to 2. That gives 3, so only "First delivery complete! +15 coins" appears. If the farmer has no `FarmerStrength`, the early return still skips the completion toast, just as it does now.

C# case sections share one scope, so the captured locals need distinct names (`wasFed`, `wasWatered`, `deliveredBefore`). Reports dropped by `Report` during loading never reach `Apply`, so replayed load events stay silent. `Restore` still blanks `Notice`, so a leftover window shows nothing. Tests should pin down four things. A first "water" in step 2 yields the water toast. A second "food" after `fed` is true leaves `Toast` unchanged. A delivery of 2 from 0 yields "2 of 3 chickens delivered". A completing report yields only the completion text.

@@ -51,6 +51,12 @@
         /// </summary>
         public string Toast { get { return Time.unscaledTime < noticeUntil ? Notice : ""; } }
 
+        void ShowNotice(string text)
+        {
+            Notice = text;
+            noticeUntil = Time.unscaledTime + 5f;
+        }
+
         void Awake() { Instance = this; }
         /// <summary>
         /// Clears the instance only if a newer one hasn't replaced it.
@@ -151,14 +157,22 @@
                 case 2:
                     // fed and watered are only set while step 2 is active, so refills made earlier
                     // never count.
+                    bool wasFed = progress.fed, wasWatered = progress.watered;
                     if (action == "food") progress.fed = true;
                     if (action == "water") progress.watered = true;
                     done = progress.fed && progress.watered;
+                    // Partial progress gets its own toast; repeated reports that change nothing
+                    // stay silent.
+                    if (!done && (progress.fed != wasFed || progress.watered != wasWatered))
+                        ShowNotice((progress.fed ? "Food" : "Water") + " refill done · 1 of 2 care tasks");
                     break;
                 case 3:
+                    int deliveredBefore = progress.delivered;
                     if (action == "delivered")
                         progress.delivered += Mathf.Clamp(amount, 0, 3 - progress.delivered);
                     done = progress.delivered >= 3;
+                    if (!done && progress.delivered > deliveredBefore)
+                        ShowNotice(progress.delivered + " of 3 chickens delivered");
                     break;
                 case 4:
                     done = action == "forest";
@@ -173,8 +187,7 @@
                 // Reward and title are read before the increment, so they belong to the quest just
                 // finished.
                 int reward = Rewards[Step];
-                Notice = Titles[Step] + " complete! +" + reward + " coins";
-                noticeUntil = Time.unscaledTime + 5f;
+                ShowNotice(Titles[Step] + " complete! +" + reward + " coins");
                 progress.step++;
                 strength.coins += reward;
                 FarmSfx.UI("confirm");
